In the card list, cards that cannot be called yet are ordered by raw fragment count, so one at 12/30 precedes one at 9/10. Put those closest to being callable first, with ties going to the larger fragment count, then the lower card id.

The uncallable group is sorted by `sc2Item.num - sc1Item.num`, the owned count of each card's star-up item. That ignores how many the card needs, although each item draws a bar of owned fragments over `m_starUpItemNum`. The order and the bars can therefore contradict each other. A player scanning for the next card to finish wants the fullest bar first, and the count alone does not provide that.

Take one card with 12 of 30 fragments and another with 9 of 10. Under the present comparison 12 beats 9, so the card at 0.4 comes before the card at 0.9. With the ratio compared first, 0.9 beats 0.4 and the nearly finished card leads. For cards with 3 and 7 fragments that need the same amount, the result is still 7 then 3, because a larger count over the same requirement is a larger ratio.

I could write the division directly in the comparison, but the slider already computes the same value, and two copies could drift apart. A small private `GetCallProgress` that feeds both keeps the order tied to what the bar shows. The slider's value does not change. I keep the count as the second key, so 10/20 comes ahead of 5/10. The card id is the last key: `List.Sort` is not stable, and cards with no fragments at all would otherwise have no defined order between them.

The ratio has to be a float division, since integer division would turn every partial count into 0. `CompareTo` also gives a consistent answer if a requirement were ever zero, which a subtraction cast to int would not. Only `canNotCallCardLs` is reordered, so the new player guide, which asks this window for its first callable item, should probably see no difference. A test should pin 9/10 before 12/30, 10/20 before 5/10, and ascending ids among cards with zero fragments and equal requirements.

@@ -502,15 +502,24 @@
             }
         }
 
-        // Uncallable cards are sorted by star-up item count in the pack, largest first: counts 3
-        // and 7 give 7 then 3.
+        // Uncallable cards are sorted by call progress, closest to callable first: 9/10 comes
+        // before 12/30. Ties go to the larger item count, then to the lower card id.
         canNotCallCardLs.Sort((card1, card2) =>
         {
+            int result = GetCallProgress(card2).CompareTo(GetCallProgress(card1));
+
+            if (result != 0)
+            {
+                return result;
+            }
+
             var sc1Item = PackSys.CreateInstance().GetItemByID(card1.m_starUpItem.ID);
 
             var sc2Item = PackSys.CreateInstance().GetItemByID(card2.m_starUpItem.ID);
 
-            return sc2Item.num - sc1Item.num;
+            result = sc2Item.num - sc1Item.num;
+
+            return result != 0 ? result : card1.m_id - card2.m_id;
         });
 
 
@@ -567,6 +576,14 @@
         m_cardScrollView.InitScrollViewInBatch(scrollViewGetLs, 8,repos);
     }
     
+    /// <summary>
+    /// Owned star-up items over the number the card needs; 12 of 30 gives 0.4.
+    /// </summary>
+    private float GetCallProgress(CCardSys.CCard card)
+    {
+        return (float)PackSys.CreateInstance().GetItemByID(card.m_starUpItem.ID).num / card.m_starUpItemNum;
+    }
+
     private void InitCardSysItem(Transform trans,CCardSys.CCard card,bool hasEnable)
     {
         // Turns every child on first, since the branches below only hide the parts that do not
@@ -619,7 +636,7 @@
 
                 // The progress bar is owned fragments over the star-up count: 12 of 30 gives 0.4
                 // and the label "12/30".
-                SetSlider(GetTrans(trans, "slider"), (float)fragmentNum / card.m_starUpItemNum);
+                SetSlider(GetTrans(trans, "slider"), GetCallProgress(card));
 
                 SetLabel(GetTrans(trans, "progessvalue"), fragmentNum + "/" + card.m_starUpItemNum);
 
